When archiving cycle reports goes wrong, the cause can get lost. If the rollback after a failed copy or delete fails too, its exception replaces the real one and nothing is logged. A failing commit is not logged at all, and no failure path disposes the transaction. A connection that cannot be opened is logged as an insert error. Every failure should be logged with the step that failed and the archive date, the caller should get the exception that came first, and the transaction should always be released. Successful runs must return what they return now.

Insert has two catch blocks and a closing stretch that commits or rolls back, and each handles failure in its own way. Both catch blocks call Rollback first, then log, then rethrow. That order is fine as long as Rollback succeeds. When it throws, control leaves the catch block at once, so the LogException call is never reached and the bare throw never runs. The caller then receives the rollback's exception, and the one that explains the problem is gone.

This is not far-fetched, because the two failures tend to share a cause. If the database becomes unreachable in the middle of a statement, the statement fails and the rollback on the same connection probably fails as well. The case where the log matters most is therefore the one where it stays empty. Take a delete that throws exception A, followed by a rollback that throws B. Under the present lines nothing is logged and the caller gets B. What I want is A logged, B logged after it, and A reaching the caller.

The closing stretch has a different gap. Commit and the final Rollback stand outside any try block, so if Commit throws, the exception does reach the caller, but nothing is logged and the Dispose call below is skipped. The catch blocks skip it too, since they rethrow before getting there. A transaction left undisposed matters more here than it would on a private connection, because the header describes the connection as shared: whatever uses it next may run into the leftovers.

The messages are also weaker than they could be. The first catch block always logs an insert error, although its own comment says that a null transaction means the failure came from Open or BeginTransaction. That fact is already at hand and is only used to guard the rollback. I can use the same test to choose the label, so a failure before any transaction exists is logged as an Open error and a later one stays an Insert error. No extra variable is needed to track the step.

I also want the archive date in the text, since it is the only input to the run and decides which reports are involved. For a date of 5 March 2024, a failed copy logs "ArchiveCycleReports Insert Error: " today. It would become "ArchiveCycleReports Insert Error, reports before 03/05/2024 00:00:00: ". I format with the invariant culture so the text does not shift with the machine's regional settings. The opening words stay, which helps anyone searching the log for them, though a search for the exact old text including its colon would no longer match.

Since three places need the same sequence, I put it in one private method, Abandon, which takes the transaction, the step name and the exception. Wrapping only the two existing Rollback calls in their own try blocks would fix the masking, but would repeat the same nested code and still leave the commit uncovered. One large using block around the whole method would deal with disposal, but it would mean restructuring code that works and would do nothing for the log. The throw statements stay in the catch blocks, so the original exception is rethrown as it is, not wrapped in a new type.

Inside Abandon the order matters. I roll back before logging, as the present code does, so the transaction is not held open while the log is written. A rollback exception is kept aside, and the cause is logged first, so the log reads in the order things happened. Placing Rollback inside a using statement on the transaction means Dispose runs even when Rollback throws, and an exception from Dispose is caught by the same handler instead of escaping and hiding the cause.

The commit case needs some thought, because a transaction whose Commit has failed may already be finished, and rolling it back may throw in turn. That is harmless here: the second exception is logged as "Rollback After Commit Error" and the commit's exception still goes to the caller. If the run has nothing to archive and its ordinary Rollback fails, the step is labelled Rollback and one more attempt is made before disposal. The label depends on rowsProcessed, the same condition that picks between the two calls.

Nothing changes on the successful paths. A run whose delete removes rows still commits, disposes and returns that count, and a run with zero rows still rolls back, disposes and returns 0. The tests already pin a result of 1 for a first run and 0 for a repeat, and both should hold without being touched. The administration form takes the count as an int, so it is unaffected too.

What a new test should pin is the failure order: with a statement and a rollback that both throw, the caller sees the statement's exception and both are logged, cause first. A throwing Commit should produce one Commit entry, and a failing Open should be labelled Open with no rollback attempted. That probably needs a fake connection, which I have yet to check is practical with the shared instance. The header comment should also describe the failure behaviour, since it currently covers only commit and rollback outcomes.

@@ -4,6 +4,8 @@
  * archived are not copied again. Once at least one row is copied, every live report before the
  * date is deleted, including ones skipped by that check. The transaction commits only if the
  * delete removed rows, and the delete count is returned, or 0 after a rollback.
+ * On a failure any open transaction is rolled back and disposed, the failed step is logged with
+ * the archive date, and the exception of that step is rethrown even if the rollback fails too.
  */
 using System;
 using System.Globalization;
@@ -61,9 +63,7 @@
 			{
 				// Null here means the failure came from Open or BeginTransaction, before any
 				// transaction existed.
-				if(transaction != null)
-					transaction.Rollback();
-				ErrorHandler.GetInstance().LogException("ArchiveCycleReports Insert Error: ", e);
+				Abandon(transaction, transaction == null ? "Open" : "Insert", e);
 				throw;
 			}
 
@@ -90,23 +90,60 @@
 				}
 				catch(Exception e)
 				{
-					transaction.Rollback();
-					ErrorHandler.GetInstance().LogException("ArchiveCycleReports Delete Error: ", e);
+					Abandon(transaction, "Delete", e);
 					throw;
 				}
 			}
 
 			// Example: 4 reports copied and 6 deleted, 2 of them archived before, commits and
 			// returns 6.
-			if(rowsProcessed > 0)
-				transaction.Commit();
-			else
-				transaction.Rollback();
+			try
+			{
+				if(rowsProcessed > 0)
+					transaction.Commit();
+				else
+					transaction.Rollback();
+			}
+			catch(Exception e)
+			{
+				Abandon(transaction, rowsProcessed > 0 ? "Commit" : "Rollback", e);
+				throw;
+			}
 			
 			transaction.Dispose();
 						
 			return rowsProcessed;
 		}
 
+		// Rolls back and disposes the transaction, if there is one, and logs the cause. Never throws
+		// because of the rollback, so that the caller can rethrow the exception that came first.
+		private void Abandon(DbTransaction transaction, string step, Exception cause)
+		{
+			string range = ", reports before " + _date.ToString(CultureInfo.InvariantCulture) + ": ";
+			Exception rollbackError = null;
+
+			if(transaction != null)
+			{
+				try
+				{
+					// The using disposes the transaction even when Rollback throws.
+					using(transaction)
+					{
+						transaction.Rollback();
+					}
+				}
+				catch(Exception e)
+				{
+					rollbackError = e;
+				}
+			}
+
+			// The cause is logged first, so the log keeps the order of events.
+			ErrorHandler.GetInstance().LogException("ArchiveCycleReports " + step + " Error" + range, cause);
+
+			if(rollbackError != null)
+				ErrorHandler.GetInstance().LogException("ArchiveCycleReports Rollback After " + step + " Error" + range, rollbackError);
+		}
+
 	}
 }
